Get_Stat offers two ways to read a stat: as it stands, or with the pending modif written into it for good. A screen that wants to show what an upgrade or penalty would do has no way to ask, because finding out also changes the character. Passing 2 as the mod argument should return the value the stat would have once the pending modif is applied, leaving both the stat and the modif untouched. It should cover every stat that mod 1 can adjust today and agree exactly with what mod 1 would return. Reads with mod 0 and 1 must behave as they do now.

Get_Stat takes a mod argument whose only recognised value is 1. Each adjustable stat has its own branch, and each branch asks whether mod equals 1, calls Modifier_float or Modifier_int on the field if so, and then returns the field. Anything other than 1 is a plain read.

The need comes from what those two modifier methods do. They add modif to the field through a ref parameter and then set modif to zero. The sum exists nowhere except in the stat itself, so the act of learning the adjusted value is also the act of committing it. A comparison display, such as current attack next to attack after the bonus, cannot be built on that without side effects.

A caller could work around it by reading the plain value and adding Stat.modif by hand, since modif is public. That looks harmless, but it goes wrong in two places. The whole-number stats cut modif to an int before adding it, and the two speed stats are truncated after the sum is made. Every caller would have to know which rule belongs to which selector, and a display that gets it wrong promises a number the player never receives.

Another workaround is to apply the modif, read the result, and then subtract it and restore modif. I don't like that either. It needs the caller to save modif first, because the modifier clears it, and floating-point addition followed by subtraction does not always land back on the starting value. A stat that drifts slightly each time a panel is drawn is worse than having no preview at all.

So the preview belongs inside Get_Stat, as a third meaning of the argument that already chooses how modif is treated. A separate preview method would have to repeat the whole chain of selectors, and the two chains would drift apart as stats are added. Using mod also leaves the signature alone, so existing calls compile unchanged.

The remaining question is how to fit it into the branches. Adding a second condition to each of the eleven adjustable stats would work, but it would repeat the same arithmetic eleven times. I prefer two small private helpers, one for float fields and one for int fields, that take the field by ref along with mod and decide between preview, apply and plain read. Each branch then shrinks to a single return, and the rule for what mod means sits in one place per type.

The apply path in those helpers still goes through Modifier_float and Modifier_int rather than adding modif itself. Those methods are public, so other code may call them directly, and they should remain the only place where a pending adjustment is written and cleared. The preview path returns the sum without assigning to the ref parameter and without touching modif.

Take an attack of 1 with a pending modif of 0.5. Today mod 0 returns 1, and mod 1 returns 1.5 while leaving the field at 1.5 and modif at 0. Passing 2 today simply returns 1, because nothing matches it. With the new lines, 2 returns 1.5 while the field stays at 1 and modif stays at 0.5, so asking again gives 1.5 again, and a later call with 1 commits precisely the number that was shown.

The int stats deserve their own example. With life at 100 and modif at -12.7, mod 1 casts modif to -12 and returns 88, then clears modif, so the fraction is lost. The preview uses the same cast and also returns 88, but the field remains 100 and modif keeps its full -12.7. Rounding instead of casting would give 87, which would not match what applying does.

For the speeds, the order of operations is what matters. An attack speed of 1 with a pending 0.9 becomes 1.9 and reads as 1, because the cast to int happens after the addition. The new return wraps the helper call in that same cast, so preview and apply both give 1. It does mean a small speed bonus can be invisible in a preview, but that is already how the applied value reads, and agreement between the two is the point.

The boxed type has to survive as well. GroupUi casts the result of Get_Stat straight to int with no mod argument, and unboxing only succeeds if the object really holds an int. The int helper returns int and the float helper returns float, so life, max_life, mana and level still come back as boxed ints, and attack, defence and the critique pair as boxed floats. Folding everything into one float helper would be shorter, but it would break that cast at run time.

One compatibility point needs stating plainly: 2 currently behaves as a plain read, so a caller already passing it would now see the adjusted value. Since 1 is the only value with any meaning today, that is probably nobody. All other values besides 1 and 2 remain plain reads. I give 1 and 2 names as constants so callers need not scatter bare numbers, and constants are not instance fields, so they should add nothing to a serialized stat block.

Some selectors have no adjustment path, and I leave them so: cost, dps, rare and the text stats ignore mod whichever value is passed. Making them previewable without making them applicable would promise a change that mod 1 never delivers. The comment on Get_Stat says this now, alongside the meaning of 2, and the comment on modif has to admit that a preview looks at the value without consuming it.

A test should set a known stat and modif, call with 2 twice, and check that both results match and that neither the field nor modif has moved. It should then call with 1 and expect the same returned value, the field updated and modif at zero. Running that over one float stat, one int stat with a fractional negative modif, and one speed stat covers the three arithmetic rules. A plain read of life cast to int should confirm that the boxed type is intact.

@@ -44,10 +44,17 @@
 
 
 /// <summary>
-/// A pending adjustment consumed by Modifier_float and Modifier_int; it is separate from
-/// Helpme.modif.
+/// A pending adjustment consumed by Modifier_float and Modifier_int; a preview read looks at it
+/// without consuming it. It is separate from Helpme.modif.
 /// </summary>
 public static float modif;
+
+/// <summary>
+/// Values for the mod argument of Get_Stat: mod_apply writes the pending modif into the stat,
+/// mod_preview only shows what the stat would become. Any other value is a plain read.
+/// </summary>
+public const int mod_apply = 1;
+public const int mod_preview = 2;
 
 	[Header("RPG")]
 	public rare rare = global::rare.Commun;
@@ -80,12 +87,41 @@
         modif = 0;
     }
 
+    /// <summary>
+    /// Reads a float stat the way mod asks for. The preview returns the same sum that applying
+    /// would give, but leaves both the field and modif alone.
+    /// </summary>
+    private static float Read_float(ref float ok, int mod) {
+        if (mod == mod_preview) {
+            return ok + modif;
+        }
+        if (mod == mod_apply) {
+            Modifier_float(ref ok);
+        }
+        return ok;
+    }
+
+    /// <summary>
+    /// Same as Read_float for the int stats. The preview cuts modif to an int before adding it,
+    /// as Modifier_int does, so both give the same number.
+    /// </summary>
+    private static int Read_int(ref int ok, int mod) {
+        if (mod == mod_preview) {
+            return ok + (int)modif;
+        }
+        if (mod == mod_apply) {
+            Modifier_int(ref ok);
+        }
+        return ok;
+    }
+
 
 
     /// <summary>
     /// The returned value is boxed (int, float, string or rare), and null means no source or an
     /// unhandled selector. With mod == 1 the pending modif is written into the field itself, so the
-    /// change persists after the read.
+    /// change persists after the read. With mod == 2 the same result is returned without writing
+    /// it, and modif stays pending. Cost, dps, rare and the text stats ignore mod.
     /// </summary>
     public static object Get_Stat(Show_Stat take_info, Take_Stat s, int mod = 0, Stat this_one = null)
     {
@@ -108,59 +144,34 @@
 
         if (take_info == Show_Stat.atk)
         {
-            if (mod == 1) {
-            Stat.Modifier_float(ref me.atk);
-            }
-            return me.atk;
+            return Read_float(ref me.atk, mod);
         }
         if (take_info == Show_Stat.life)
         {
-             if (mod == 1) {
-            Stat.Modifier_int(ref me.life);
-            }
-            return me.life;
+            return Read_int(ref me.life, mod);
         }
         if (take_info == Show_Stat.max_life)
         {
-            if (mod == 1) {
-            Stat.Modifier_int(ref me.max_life);
-            }
-
-            return me.max_life;
+            return Read_int(ref me.max_life, mod);
         }
         if (take_info == Show_Stat.mana)
         {
-            if (mod == 1) {
-            Stat.Modifier_int(ref me.mana);
-            }
-            return me.mana;
+            return Read_int(ref me.mana, mod);
         }
         if (take_info == Show_Stat.level)
         {
-            if (mod == 1) {
-            Stat.Modifier_int(ref me.level);
-            }
-        
-            return me.level;
+            return Read_int(ref me.level, mod);
         }
        
       
 
         if (take_info == Show_Stat.critique)
         {
-            if (mod == 1) {
-            Stat.Modifier_float(ref me.critique);
-            }
-           
-            return me.critique;
+            return Read_float(ref me.critique, mod);
         }
         if (take_info == Show_Stat.critique_factor)
         {
-            if (mod == 1) {
-            Stat.Modifier_float(ref me.critique_factor);
-            }
-      
-            return me.critique_factor;
+            return Read_float(ref me.critique_factor, mod);
         }
         if (take_info == Show_Stat.rare)
         {
@@ -176,17 +187,11 @@
         }
         if (take_info == Show_Stat.mtk)
         {
-            if (mod == 1) {
-            Stat.Modifier_float(ref me.mtk);
-            }
-            return me.mtk;
+            return Read_float(ref me.mtk, mod);
         }
         if (take_info == Show_Stat.def)
         {
-             if (mod == 1) {
-            Stat.Modifier_float(ref me.def);
-            }
-            return me.def;
+            return Read_float(ref me.def, mod);
         }
         if (take_info == Show_Stat.cost)
         {
@@ -194,18 +199,12 @@
         }
         if (take_info == Show_Stat.speed_atk)
         {
-             if (mod == 1) {
-            Stat.Modifier_float(ref me.speed_atk);
-            }
             // Attack and move speed are truncated for display, so 1.9 reads as 1.
-            return ((int)(me.speed_atk));
+            return ((int)(Read_float(ref me.speed_atk, mod)));
         }
         if (take_info == Show_Stat.speed_move)
         {
-            if (mod == 1) {
-            Stat.Modifier_float(ref me.speed_move);
-            }
-            return ((int)(me.speed_move));
+            return ((int)(Read_float(ref me.speed_move, mod)));
         }
         if (take_info == Show_Stat.dps)
         {
